A notification detail carries two links, each made of a text and a command, and either half can be missing. Today the view model does not say whether a link is usable. A screen showing it has to combine two properties per side itself, or risk offering a link that does nothing or a tappable area without a label. For the left and the right link separately, the view model should report whether the link can be shown, meaning it has non-blank text and a command. Bound views should be told when that answer changes, whichever half is set first. Existing properties should keep working as they do.

The view model holds two links, and each one is a text plus an ICommand. The comment above LeftCommand says outright that nothing ties it to LeftLinkText, so each can be set or left null on its own, and that the right pair behaves the same way. That freedom is reasonable, because a notification may well need one link or none. What is missing is any statement of the result: nothing on the object says whether a given side amounts to a link that a user can see and use.

The gap matters because the two halves fail in different ways. A text without a command draws something that looks like a link and does nothing when tapped. A command without a text leaves an action that has no label. A view that wants to avoid both must look at two properties at once, and a plain Xamarin.Forms binding on visibility takes one source property. The screen would then need a converter for each half, nested layouts or a trigger, and every screen showing these details would have to repeat that rule.

Take LeftLinkText set to "Details" while LeftCommand stays null. Under the present lines the setter stores the text through SetProperty and that is the end of it, so a view bound to the text alone shows a dead link. Under the new lines the text is stored in the same way, and HasLeftLink is then worked out as false because the command is null. When a command is assigned afterwards, HasLeftLink becomes true. If the text is later set to an empty string, it goes back to false. A view needs to bind only that one property.

I prefer two read-only flags to changing what the existing properties accept. Refusing a text without a command, or clearing one half when the other is null, would break the independence that the comment promises, and it would make the order of assignment matter. Whoever fills the object may set the text first or the command first, and both orders have to end in the same state. With separate flags the four existing properties still take and return exactly what they are given.

A purely computed getter would be shorter, but it would not announce itself. The setters for the text and the command raise a change under their own names at most, so a binding to a computed flag could keep its first answer. I would need to raise a notification for a second property name, and I do not want to assume how the base class spells that. Storing each flag in a field and assigning it through its own setter, which calls SetProperty in the same form as every other property here, avoids the question. SetProperty probably takes the name from the calling member, as the existing calls pass no name, so the flag should be announced under its own name.

Each of the four setters therefore gets a second step: store the value, then refresh the flag for that side. The refresh reads the two backing fields and not the incoming value. That makes a difference if a listener reacts to the text change by assigning the text again. The inner assignment has already finished by the time the outer setter continues, and reading the fields picks up the latest text, where using the outer value would leave the flag describing a text that has been replaced.

The rule itself sits in one small static helper, IsLinkComplete, so the left and right sides cannot drift apart. It treats a null, empty or white-space text as missing. I choose white space deliberately: a command paired with the text " " would otherwise count as complete and still give the user nothing visible to tap. The stored text is not trimmed or altered, so LeftLinkText still returns that single space to anyone who reads it.

I leave the command's CanExecute out of the rule. A command that cannot run at the moment is a disabled link, not an absent one, and the control bound to it probably handles that state already. Including it would also mean subscribing to CanExecuteChanged and releasing the handler whenever the command is replaced, which is a good deal of machinery for a different question. A freshly created object needs no special care either: both texts and commands start as null, and both flags start as false, which is the right answer.

Two comments have to follow the change. The header says the class has no logic of its own, which stops being true, so it should describe the one rule that now exists. The comment on LeftCommand should keep its point about independence and mention where the combined answer can be found. The flag setters are private, so nobody outside can make them contradict the pair. The screens that show these details still have to bind to the flags before users see a difference, and that is a separate step.

A test should pin the rule for each side: text alone gives false, command alone gives false, and both give true in either order of assignment. It should also check that clearing either half brings the flag back to false, that white-space text counts as missing, and that filling the left link leaves HasRightLink alone. The last thing worth pinning is the notification: completing a pair should raise a change named HasLeftLink or HasRightLink, because a wrong name would leave the value correct and the screen stale.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state of one notification detail: whether it is due, an image, a title, a
- * description and two links, each pairing text with a command. It has no logic of its own. Whoever
- * creates it fills these properties, and each setter stores the value through the base class's
- * SetProperty.
+ * description and two links, each pairing text with a command. Whoever creates it fills these
+ * properties, and each setter stores the value through the base class's SetProperty. The only logic
+ * of its own is to report, for each link, whether both halves of the pair are there to be shown.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -30,6 +30,8 @@
         string _rightLinkText;
         ICommand _leftCommand;
         ICommand _rightCommand;
+        bool _hasLeftLink;
+        bool _hasRightLink;
 
         /// <summary>
         /// Unlike the other view models here, it passes no analytics context to its base.
@@ -63,29 +65,71 @@
         public string LeftLinkText
         {
             get => _leftLinkText;
-            set => SetProperty(ref _leftLinkText, value);
+            set
+            {
+                SetProperty(ref _leftLinkText, value);
+                HasLeftLink = IsLinkComplete(_leftLinkText, _leftCommand);
+            }
         }
 
         public string RightLinkText
         {
             get => _rightLinkText;
-            set => SetProperty(ref _rightLinkText, value);
+            set
+            {
+                SetProperty(ref _rightLinkText, value);
+                HasRightLink = IsLinkComplete(_rightLinkText, _rightCommand);
+            }
         }
 
         /// <summary>
-        /// Nothing here ties LeftCommand to LeftLinkText, so each can be set or left null on its
-        /// own. The same holds for the right pair.
+        /// LeftCommand and LeftLinkText can each be set or left null on their own, in any order.
+        /// HasLeftLink tells whether both are there. The same holds for the right pair and
+        /// HasRightLink.
         /// </summary>
         public ICommand LeftCommand
         {
             get => _leftCommand;
-            set => SetProperty(ref _leftCommand, value);
+            set
+            {
+                SetProperty(ref _leftCommand, value);
+                HasLeftLink = IsLinkComplete(_leftLinkText, _leftCommand);
+            }
         }
 
         public ICommand RightCommand
         {
             get => _rightCommand;
-            set => SetProperty(ref _rightCommand, value);
+            set
+            {
+                SetProperty(ref _rightCommand, value);
+                HasRightLink = IsLinkComplete(_rightLinkText, _rightCommand);
+            }
         }
+
+        /// <summary>
+        /// True while the left link has both a text to show and a command to run. It follows
+        /// LeftLinkText and LeftCommand, so a view can hide the link when either half is missing.
+        /// </summary>
+        public bool HasLeftLink
+        {
+            get => _hasLeftLink;
+            private set => SetProperty(ref _hasLeftLink, value);
+        }
+
+        /// <summary>
+        /// The counterpart of HasLeftLink for the right link.
+        /// </summary>
+        public bool HasRightLink
+        {
+            get => _hasRightLink;
+            private set => SetProperty(ref _hasRightLink, value);
+        }
+
+        /// <summary>
+        /// Text of only white space counts as missing, since it leaves nothing visible to tap.
+        /// </summary>
+        static bool IsLinkComplete(string text, ICommand command) =>
+            !string.IsNullOrWhiteSpace(text) && command != null;
     }
 }
